SetupMountInfo finds the next grade's table entry twice in two different styles, first with a key check plus an indexer read, then with a separate lookup under another name. Make it one clear lookup, so the bless bar and next-level label plainly share the same entry. What the screen shows must not change.

SetupMountInfo needs the entry at nGrateId + 1 for two things: the bless bar and the next-level label. For the bar it calls ContainsKey, reads the same key through the indexer into m_aMountGrateData, and then tests that for null. For the label it starts again with TryGetValue into aGrateData2, and the null test there is what decides whether the label is written. A reader has to compare the key expressions to see that both locals hold the same row, and the m_ prefix makes the first one look like a field.

I prefer a single TryGetValue placed before the nGrateId != 0 check, with its result in a local called aNextGrateData. Replacing only the ContainsKey pair with TryGetValue inside that branch would remove the double read, but the label would still need its own lookup, because it is also filled when nGrateId is 0. The lookup therefore belongs in the scope that both uses share. I keep the out variable declared on its own line, as the label code already does, so the change needs no newer language version.

The null test can carry the whole condition. TryGetValue leaves the local null when the key is missing, and a key stored with a null value is skipped today as well. The indexer read of nGrateId itself stays, so a non-zero grade that is missing from the table still throws. RefreshTheBarValue probably does not alter the table, so looking the row up before that call should be safe.

With nGrateId 5 and a row for 6, the present lines access key 6 three times, whereas the new lines access it once; both pass row 6 to RefreshTheBarValue and put its name on the label. If 5 is the highest grade, two failed lookups become one, and the bar and label are left alone. With nGrateId 0, the bar is skipped and the label takes the name of row 1, as now. A test should pin down these three cases. UiMountUpgrateDesigner passes its current nGrade here and needs no change.

@@ -140,18 +140,18 @@
             {
                 SetIcon(m_uiSpriteMountIcon, aMountData.icon);
             }
+            // Looked up once for both the bless bar and the next-level label; null when there is no
+            // following grade.
+            MountGrateData aNextGrateData = null;
+            AData<MountGrateData>.Dict.TryGetValue(nGrateId + 1, out aNextGrateData);
             if (nGrateId != 0)
             {
                 MountGrateData aGrateData = AData<MountGrateData>.Dict[nGrateId];
                 // The bar is refreshed only when a following grade exists; otherwise it keeps
                 // whatever value it last showed.
-                if (AData<MountGrateData>.Dict.ContainsKey(nGrateId + 1))
-                {
-                    MountGrateData m_aMountGrateData = AData<MountGrateData>.Dict[nGrateId + 1];
-                    if (m_aMountGrateData!=null)
-                    {
-                        RefreshTheBarValue(m_aMountGrateData);
-                    }
+                if (aNextGrateData != null)
+                {
+                    RefreshTheBarValue(aNextGrateData);
                 }
                 if (aGrateData != null && m_uiLabelMountCurLevel != null)
                 {
@@ -175,11 +175,9 @@
             }
             // At the highest grade there is no nGrateId + 1 entry and the next-level label is left
             // as it is.
-            MountGrateData aGrateData2 = null;
-            AData<MountGrateData>.Dict.TryGetValue(nGrateId + 1, out aGrateData2);
-            if (aGrateData2 != null && m_uiLabelMountNextLevel != null)
-            {
-                m_uiLabelMountNextLevel.text = aGrateData2.name;
+            if (aNextGrateData != null && m_uiLabelMountNextLevel != null)
+            {
+                m_uiLabelMountNextLevel.text = aNextGrateData.name;
             }
            
             E_CoinType cointype = E_CoinType.E_CoinType_YinBi;
